Once an element starts being dragged through RenderTransformLayoutManager, the only way to end the drag is to commit wherever the element has got to. A window that wants Escape to abandon a drag has no way to put the element back. Add a public CancelDrag() that returns the element to the position it had when the drag started and reports whether there was a drag to cancel. The completion call that still arrives on mouse release must then commit nothing and must not fail. Resizes are out of scope: during one, the call does nothing and returns false. Uncancelled drags behave as before.

The class shows a drag by moving a TranslateTransform and only tells the wrapped LayoutManager about the result at the end. InitTransform reads the element's position, copies it into the transform, sets the inner position to the origin and attaches the transform. ResetTransform does the reverse: it writes the transform's offset to the inner manager, clears RenderTransform and forgets the element. OnDragComplete goes straight to ResetTransform, so the only exit from a drag is a commit.

The information needed to back out does exist, but only briefly. InitTransform holds the starting point in the local variable pos, and that value is gone once the transform starts to move. The inner manager can't supply it either, because it has just been set to (0, 0), as the comment there says. So outside code cannot ask this object where the element came from in the middle of a drag. It would have to record the point itself before the start call and then undo the attached transform by hand.

Take the example from the comment in ResetTransform: an element at (30, 40) is moved to (50, 60). At present, ending the drag puts (50, 60) into the inner manager, whatever the user intended. With the new method, calling CancelDrag() at that moment writes (30, 40) to the inner manager, sets RenderTransform to null and returns true. If nobody cancels, OnDragComplete still ends up in ResetTransform and commits (50, 60) as it does today.

The less obvious part is what happens after the cancel. Whatever drives the drag is probably tied to the mouse button, so it will most likely keep reporting moves and call OnDragComplete on release. Without further care that call would write the transform's current offset over the restored position, and then hit a NullReferenceException, because draggedElement is already null when RenderTransform is cleared. I therefore keep a dragCancelled flag that OnDragComplete consumes: it resets the flag and returns without touching the inner manager. Late moves are harmless, since they can only change a transform that is no longer attached to anything.

I could instead have OnDragComplete return whenever draggedElement is null. That is shorter, but it would also silence a completion that never had a start, which today fails. The header comment makes the start call a requirement, and I don't want to loosen that as a side effect. With an explicit flag, only a completion that follows a real cancel is ignored.

Another approach would leave the drag attached and simply move the transform back to the starting point, letting the later completion commit it. That falls apart as soon as the mouse moves again before release, because the element would jump back under the pointer and the completion would commit that place. Restoring the inner manager and detaching at once is the only version where the cancel is final from the moment it is called.

Resizing needs a decision, because the same transform serves both gestures. A resize from the top or left edge changes the size as well as the position, and this class records only the position. Putting back the position alone would leave the element in a state it never had. So the method is limited to drags. InitTransform clears isDragging for every gesture, and OnDragStart sets it to true afterwards. A resize that goes through InitTransform alone leaves it false, and CancelDrag() returns false without changing anything. Clearing it in InitTransform also covers a drag that was started and never finished before a resize began.

The same reset in InitTransform takes care of dragCancelled. If a drag is cancelled and its completion never arrives, the flag would otherwise survive and swallow the commit of the next drag. A new start clears it, so the next completion is honoured. Calling CancelDrag() twice is also safe: the first call detaches the transform and clears isDragging, so the second finds nothing to do and returns false.

Detaching is now needed from two places, so I move it into a small DetachTransform helper that ResetTransform and CancelDrag() share. Both write the inner position first and detach second, which keeps the existing order for a normal completion. FloatingWindow creates one of these managers with rounding on, over CanvasLayoutManager.LayoutRoundingInstance, and that construction is unaffected, since the constructor and the LayoutManager property stay as they are. Two comments need to follow: the header, which describes how a gesture ends, and the one saying GetPosition reports (0, 0) until the gesture completes.

Tests should use a simple inner manager holding a position. Start at (30, 40), move to (50, 60), cancel, and expect true, (30, 40) and a null RenderTransform; then move again, complete, and expect (30, 40) still. A second drag on the same instance, moved to (50, 60) and completed, must commit (50, 60), including when the cancelled drag never got its completion. Finally, cancelling before any start and cancelling during a resize should both return false and leave the inner position alone.

@@ -2,7 +2,9 @@
  * Moves an element visually through one TranslateTransform during a drag or resize, and commits
  * the final offset to the wrapped LayoutManager when the gesture ends. A start call must come
  * before the complete call, because it records the element and attaches the transform. The
- * transform and element fields are shared across calls, so a new start overwrites them.
+ * transform and element fields are shared across calls, so a new start overwrites them. A drag
+ * can also be cancelled, which puts the element back where it started. The complete call that
+ * follows a cancelled drag commits nothing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +17,12 @@
 	{
 		private readonly TranslateTransform transform = new TranslateTransform();
 		private UIElement draggedElement;
+		// Where the inner manager had the element when the gesture started.
+		private Point startPosition;
+		// True while a drag is in progress. A resize leaves it false.
+		private bool isDragging;
+		// True from the moment a drag is cancelled until its complete call or the next start.
+		private bool dragCancelled;
 		public LayoutManager LayoutManager { get; set; }
 
 		public RenderTransformLayoutManager(bool useLayoutRounding) : base(useLayoutRounding)
@@ -39,7 +47,31 @@
 
 		public void OnDragComplete(UIElement element)
 		{
+			if (dragCancelled)
+			{
+				// The element is already back at its start position, so there is nothing to commit.
+				dragCancelled = false;
+				return;
+			}
+
 			ResetTransform(element);
+		}
+
+		// Abandons the drag in progress and puts the element back where it was when the drag started.
+		// Returns false, and changes nothing, if no drag is in progress. A resize is not cancelled,
+		// because it also changes the size, which is not recorded here.
+		// Moves that are still reported before the complete call reach only the detached transform.
+		public bool CancelDrag()
+		{
+			if (!isDragging)
+			{
+				return false;
+			}
+
+			LayoutManager.SetPosition(draggedElement, startPosition);
+			DetachTransform();
+			dragCancelled = true;
+			return true;
 		}
 
 		private void ResetTransform(UIElement element)
@@ -47,6 +79,12 @@
 			// Transforming the origin yields the transform's (X, Y). An element that starts at
 			// (30, 40) and is moved to (50, 60) ends with (50, 60) in the inner manager.
 			LayoutManager.SetPosition(element, transform.Transform(new Point()));
+			DetachTransform();
+		}
+
+		private void DetachTransform()
+		{
+			isDragging = false;
 			this.draggedElement.RenderTransform = null;
 			draggedElement = null;
 		}
@@ -58,16 +96,21 @@
 		public void OnDragStart(UIElement element)
 		{
 			InitTransform(element);
+			isDragging = true;
 		}
 
 		private void InitTransform(UIElement element)
 		{
+			// A new gesture replaces whatever state an unfinished or cancelled one left behind.
+			isDragging = false;
+			dragCancelled = false;
 			draggedElement = element;
 			Point pos = this.LayoutManager.GetPosition(element);
+			startPosition = pos;
 			transform.X = pos.X;
 			transform.Y = pos.Y;
 			// The inner position is zeroed so that the transform alone carries the offset. Until
-			// the gesture completes, GetPosition therefore reports (0, 0).
+			// the gesture completes or is cancelled, GetPosition therefore reports (0, 0).
 			LayoutManager.SetPosition(element, new Point());
 			this.draggedElement.RenderTransform = transform;
 		}
